Several library tests only clean up after themselves when every assertion passes. If a check fails, the forms they show stay open for later tests, the temporary scenario files stay on disk, and the save-dialog test leaves its fonts folder behind. That test is worse: it writes into the fixed fonts folder and then deletes the whole folder with its contents. A developer who already has that folder can lose its files or see the test fail on their files. Every test should release what it creates whether it passes or fails, and should leave an existing fonts folder exactly as it was.

The file's header promises that tests which show forms "then close them" and that each test shares no state with the others. The bodies keep that promise only on the happy path. In `VolumeTrackBarStaysPutWhenItsHandleIsPressed` the `form.Close()` comes after `Assert.Equal(5, bar.CurrentValue)`. In `MultiStateCheckBoxShowsItsItemsBelowItselfWhileThePictureIsHovered`, `popup.Dispose()` and `form.Close()` come after four assertions. In `ScenarioOpenDialogReadsTheCommentOfAZippedAndOfAPlainScenario`, both `File.Delete` calls follow the two `Assert.Equal` calls. An xUnit assertion throws, so a single failure skips every one of these cleanup lines.

The consequences differ by case. A shown form that is never closed stays in the application's open forms. The existing comment in the hover test says a hidden popup "still counts among the open forms that later tests answer", so a leaked form or popup from one failing test can disturb tests that run after it. That is exactly the coupling the header rules out. The leaked temporary files cause less harm, but they pile up in the temp directory on every failing run.

The save-dialog test is the serious case. It calls `Directory.CreateDirectory("c:\\gs\\fonts")`, writes an empty `a.ttf` there, checks `Assert.Single(files.Items)`, and then calls `Directory.Delete("c:\\gs\\fonts", true)`. Suppose the folder already exists and holds two font files. The create call does nothing, and the write adds a third file, or truncates the developer's own `a.ttf` if one is there. The dialog then probably lists three items, so `Assert.Single` fails and the test leaves its `a.ttf` mixed in with the real files. Now suppose the folder exists but is empty. The test passes and then recursively deletes a folder it did not create. In either case nothing happens to `c:\gs`, which the create call may have made as a side effect.

I want one rule across the file: whatever a test creates, it releases in a `finally`, and whatever it finds already there, it leaves unchanged. For forms, that means the assertions move into a `try` and the `finally` calls `form.Close()` and then `form.Dispose()`. The dispose matters when `Show` itself throws or the form was never shown, because `Close` does not dispose a form that is not shown. After a successful close, the extra dispose is harmless. In the hover test the popup is read through reflection after the form is shown. I declare it as null before the `try`, so the `finally` disposes it only if it was ever read. The comment about open forms moves into the `finally` along with the dispose, because that is where it now explains something.

For the temporary files, a small `DeleteFiles` helper takes any number of paths. It skips nulls and files that no longer exist. The scenario test creates its zipped file first and its plain file later, so if writing the zip fails, the plain path is still null. The helper means the `finally` does not need two separate guards. If the test passes, both are removed as they are today. The difference is that this now also happens when the first comment check fails.

For the fonts folder I considered two options. One is to point the dialog at a different folder, but the dialog fills its list from that fixed path when it is constructed, and this file cannot change the dialog. The other is to move an existing folder out of the way for the duration of the test. I take the second. Before the `try`, `SetFontsFolderAside` renames an existing `c:\gs\fonts` to a sibling named `c:\gs\fonts.tests-` followed by a fresh `Guid` in "N" form, and returns that name, or null if there was no folder. Because the sibling sits in the same parent, `Directory.Move` is a rename on the same volume and copies no data. If the rename fails, for example because something holds a file open, it throws before the `try`. The test then fails without having written or deleted anything, which is what should happen.

`RestoreFontsFolder` runs in the `finally`. It deletes whatever folder the test left at the fixed path, which is the one the test made, since any earlier folder was moved away. It then moves the set-aside folder back. If there was no earlier folder and `c:\gs` also did not exist before the test, it removes `c:\gs`, but only when that folder is empty. I record whether the parent existed before setting anything aside. An empty check via `Directory.EnumerateFileSystemEntries(...).Any()` means I never remove a parent that something else filled in the meantime. The path goes into a private constant, `FontsFolder`, so the test and both helpers cannot drift apart on it.

Here is what the new code does with an existing folder holding `x.ttf` and `y.ttf`. The folder becomes `c:\gs\fonts.tests-<guid>`. A fresh `c:\gs\fonts` gets the empty `a.ttf`, the first dialog lists exactly one item, and `Assert.Single` holds. The test deletes the fresh folder, and the second dialog shows an empty list. Finally the original folder moves back with `x.ttf` and `y.ttf` untouched. With no earlier folder and no `c:\gs`, the run is the same, except that the `finally` finds nothing to move back and removes the empty `c:\gs` that the create call made.

The assertions of the save-dialog test stay as they are: one item with the folder present, no items after the delete. The explicit `Directory.Delete` between the two dialogs also stays, because the second check depends on the folder being gone. The two dialogs themselves go into `using` blocks. They are controls, so they hold window resources, and the second one was previously constructed inline and dropped without being disposed.

The same reasoning covers the bitmap that `VolumeTrackBarGivesTicksTheirOwnWidth...` paints into only to sample one pixel. It is a GDI object created by the test and used by nothing else. I wrap it in a `using` so it is released even if the red-pixel assertion fails. The two `OnPaint` calls, the sampled point (20, 30) and the expected `Color.Red` stay the same.

I keep the change within the test file. No check is dropped or loosened, and every expected value stays the same: 5 after the handle press, the popup at the point 16 pixels below the box top, the inset of 4, "first\r\nsecond" and "hello\r\nworld\r\n" for the comments, and one then zero items in the file list. What changes is only when cleanup runs and that a pre-existing folder survives. The header comment describes the new cleanup, so it stays true.

Some properties need pinning down, and I check them in the new code. A failure anywhere after `form.Show()` still closes and disposes the form. A failure in the hover test still disposes the popup, so it does not stay among the open forms. A failure in either comment check still deletes both temporary files. And the fonts folder holds the same files after the test as before, whether the test passes or fails. The last property is the one that protects a developer's machine, so the rename happens before any write and the restore sits in the `finally`.

@@ -2,9 +2,12 @@
  * xUnit tests for the library controls. Each test sets properties and then calls protected
  * handlers such as OnMouseDown, OnClick, OnPaint and OnMouseHover through reflection. Some tests
  * also read private fields to check layout or popup state. A few tests show real forms, so that
- * handles and screen positions exist, and then close them. Test parallelization is turned off for
- * the whole assembly, so tests that create forms, temporary files or a fixed folder never run at
- * the same time. Each test builds its own controls and shares no state with the others.
+ * handles and screen positions exist, and close them in a finally block, so a failed assertion
+ * leaves no open form behind for later tests. Temporary files are deleted the same way, and the
+ * fixed fonts folder is set aside before the test that uses it and restored afterwards, so an
+ * existing folder is neither counted nor deleted. Test parallelization is turned off for the
+ * whole assembly, so tests that create forms, temporary files or a fixed folder never run at the
+ * same time. Each test builds its own controls and shares no state with the others.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,48 @@
 {
     public class LibraryTests
     {
+        // The folder the save dialog fills its file list from when it is constructed.
+        private const string FontsFolder = "c:\\gs\\fonts";
+
+        // The parent of the fonts folder, which creating the fonts folder may create as well.
+        private const string FontsParentFolder = "c:\\gs";
+
+        // Deletes every listed file that still exists. Paths that were never created are null and
+        // are skipped, so a test can pass all of its paths whatever point it failed at.
+        private static void DeleteFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
+        }
+
+        // Moves a fonts folder that already exists to a sibling with a unique name and returns
+        // that name, or returns null when there is no such folder. The move is a rename within
+        // the same parent, so it copies nothing, and it throws before the test writes anything if
+        // the folder cannot be moved.
+        private static string SetFontsFolderAside()
+        {
+            if (!Directory.Exists(FontsFolder))
+                return null;
+            string aside = FontsFolder + ".tests-" + Guid.NewGuid().ToString("N");
+            Directory.Move(FontsFolder, aside);
+            return aside;
+        }
+
+        // Removes the fonts folder the test made and moves a folder that was set aside back in
+        // its place. When there was no folder and its parent did not exist either, the parent is
+        // removed too, but only while it is empty.
+        private static void RestoreFontsFolder(string aside, bool parentExisted)
+        {
+            if (Directory.Exists(FontsFolder))
+                Directory.Delete(FontsFolder, true);
+            if (aside != null)
+                Directory.Move(aside, FontsFolder);
+            else if (!parentExisted && Directory.Exists(FontsParentFolder)
+                && !Directory.EnumerateFileSystemEntries(FontsParentFolder).Any())
+                Directory.Delete(FontsParentFolder);
+        }
+
         [Fact]
         public void VolumeTrackBarRaisesValueChangedWithTheClampedValueOnce()
         {
@@ -47,16 +92,25 @@
             VolumeTrackBar bar = new VolumeTrackBar();
             bar.MaxValue = 10;
             form.Controls.Add(bar);
-            // The form is shown so the controls have real handles before the press is simulated.
-            form.Show();
-            bar.CurrentValue = 5;
-            Control handle = bar.Controls.OfType<VolumeTrackBarHandle>().Single();
-            // Presses the handle halfway down its height; pressing the handle itself must leave
-            // the value at 5.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(handle, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, handle.Height / 2, 0) });
-            Assert.Equal(5, bar.CurrentValue);
-            form.Close();
+            try
+            {
+                // The form is shown so the controls have real handles before the press is simulated.
+                form.Show();
+                bar.CurrentValue = 5;
+                Control handle = bar.Controls.OfType<VolumeTrackBarHandle>().Single();
+                // Presses the handle halfway down its height; pressing the handle itself must leave
+                // the value at 5.
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(handle, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, handle.Height / 2, 0) });
+                Assert.Equal(5, bar.CurrentValue);
+            }
+            finally
+            {
+                // Runs also when the assertion fails, so the form does not stay open for later
+                // tests. Dispose covers a form that was never shown, which Close leaves undisposed.
+                form.Close();
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -83,15 +137,19 @@
             bar.GradientBottomColor = System.Drawing.Color.Red;
             bar.CurrentVisualType = VisualType.None;
             bar.DoubleBufferRenderingMode = true;
-            System.Drawing.Bitmap shown = new System.Drawing.Bitmap(40, 60);
-            // The second paint shows what the buffer holds once the first has cleared it.
-            for (int i = 0; i < 2; i++)
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(shown))
-                    typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(bar, new object[] { new PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, 40, 60)) });
-            // Both gradient ends are red, so any pixel the gradient covers is red whatever its
-            // direction; the centre pixel is sampled.
-            Assert.Equal(System.Drawing.Color.Red.ToArgb(), shown.GetPixel(20, 30).ToArgb());
+            // The bitmap only receives the paint for sampling, so it is released even when the
+            // assertion fails.
+            using (System.Drawing.Bitmap shown = new System.Drawing.Bitmap(40, 60))
+            {
+                // The second paint shows what the buffer holds once the first has cleared it.
+                for (int i = 0; i < 2; i++)
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(shown))
+                        typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(bar, new object[] { new PaintEventArgs(g, new System.Drawing.Rectangle(0, 0, 40, 60)) });
+                // Both gradient ends are red, so any pixel the gradient covers is red whatever its
+                // direction; the centre pixel is sampled.
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), shown.GetPixel(20, 30).ToArgb());
+            }
         }
 
         [Fact]
@@ -288,23 +346,33 @@
             box.SelectFormItems.Add(new SelectFormItem(0, "off"));
             box.Location = new System.Drawing.Point(100, 40);
             form.Controls.Add(box);
-            form.Show();
-            // Reads the private popup form so its visibility and position can be checked.
-            Form popup = (Form)typeof(MultiStateCheckBox).GetField("selectForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            MethodInfo hover = typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo leave = typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
-            hover.Invoke(box.Controls[0], new object[] { EventArgs.Empty });
-            Assert.True(popup.Visible);
-            // The popup lines up with the box's left edge at 100 and sits 16 pixels below the
-            // box's top at 40, in screen coordinates.
-            Assert.Equal(form.PointToScreen(new System.Drawing.Point(100, 56)), popup.Location);
-            // The first control in the popup is inset 4 pixels from the popup's left edge.
-            Assert.Equal(4, popup.Controls[0].Left);
-            leave.Invoke(box.Controls[0], new object[] { EventArgs.Empty });
-            Assert.False(popup.Visible);
-            // Hidden, the popup still counts among the open forms that later tests answer.
-            popup.Dispose();
-            form.Close();
+            Form popup = null;
+            try
+            {
+                form.Show();
+                // Reads the private popup form so its visibility and position can be checked.
+                popup = (Form)typeof(MultiStateCheckBox).GetField("selectForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                MethodInfo hover = typeof(Control).GetMethod("OnMouseHover", BindingFlags.NonPublic | BindingFlags.Instance);
+                MethodInfo leave = typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+                hover.Invoke(box.Controls[0], new object[] { EventArgs.Empty });
+                Assert.True(popup.Visible);
+                // The popup lines up with the box's left edge at 100 and sits 16 pixels below the
+                // box's top at 40, in screen coordinates.
+                Assert.Equal(form.PointToScreen(new System.Drawing.Point(100, 56)), popup.Location);
+                // The first control in the popup is inset 4 pixels from the popup's left edge.
+                Assert.Equal(4, popup.Controls[0].Left);
+                leave.Invoke(box.Controls[0], new object[] { EventArgs.Empty });
+                Assert.False(popup.Visible);
+            }
+            finally
+            {
+                // Hidden, the popup still counts among the open forms that later tests answer, so
+                // it is disposed even when an assertion above fails, and so is the form.
+                if (popup != null)
+                    popup.Dispose();
+                form.Close();
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -355,43 +423,70 @@
         public void ScenarioOpenDialogReadsTheCommentOfAZippedAndOfAPlainScenario()
         {
             string zipped = Path.GetTempFileName();
-            // An empty scenario entry is followed by a comment entry whose two lines are separated
-            // by a tab.
-            using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipped)))
-            {
-                zip.PutNextEntry(new ZipEntry("Scenario.txt"));
-                zip.PutNextEntry(new ZipEntry("Comment.txt"));
-                byte[] comment = Encoding.ASCII.GetBytes("first\tsecond");
-                zip.Write(comment, 0, comment.Length);
-            }
-            string plain = Path.GetTempFileName();
-            // The second line is not a comment. The third line uses uppercase and two spaces,
-            // which tests case-insensitive matching and trimming.
-            File.WriteAllText(plain, "# comment: hello\nR,1\n#COMMENT:  world\n");
-            ScenarioOpenDialog dialog = new ScenarioOpenDialog(IntPtr.Zero);
-            // The zip's tab becomes CRLF with no trailing break. Each plain comment line ends in
-            // its own CRLF.
-            Assert.Equal("first\r\nsecond", dialog.ExtractCommentProc(zipped));
-            Assert.Equal("hello\r\nworld\r\n", dialog.ExtractCommentProc(plain));
-            File.Delete(zipped);
-            File.Delete(plain);
+            string plain = null;
+            try
+            {
+                // An empty scenario entry is followed by a comment entry whose two lines are
+                // separated by a tab.
+                using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipped)))
+                {
+                    zip.PutNextEntry(new ZipEntry("Scenario.txt"));
+                    zip.PutNextEntry(new ZipEntry("Comment.txt"));
+                    byte[] comment = Encoding.ASCII.GetBytes("first\tsecond");
+                    zip.Write(comment, 0, comment.Length);
+                }
+                plain = Path.GetTempFileName();
+                // The second line is not a comment. The third line uses uppercase and two spaces,
+                // which tests case-insensitive matching and trimming.
+                File.WriteAllText(plain, "# comment: hello\nR,1\n#COMMENT:  world\n");
+                ScenarioOpenDialog dialog = new ScenarioOpenDialog(IntPtr.Zero);
+                // The zip's tab becomes CRLF with no trailing break. Each plain comment line ends
+                // in its own CRLF.
+                Assert.Equal("first\r\nsecond", dialog.ExtractCommentProc(zipped));
+                Assert.Equal("hello\r\nworld\r\n", dialog.ExtractCommentProc(plain));
+            }
+            finally
+            {
+                // Runs also when an assertion fails, so neither temporary file outlives the test.
+                DeleteFiles(zipped, plain);
+            }
         }
 
         [Fact]
         public void CustomSaveDialogListsTheFilesOfItsFolder()
         {
-            // The folder must exist before the dialog is built, because the dialog fills its list
-            // when it is constructed; one file there gives one item.
-            Directory.CreateDirectory("c:\\gs\\fonts");
-            File.WriteAllText(Path.Combine("c:\\gs\\fonts", "a.ttf"), "");
-            CustomSaveDialog dialog = new CustomSaveDialog();
-            ListView files = (ListView)dialog.Controls.Find("filesListView", true)[0];
-            Assert.Single(files.Items);
-            // Deletes the folder together with its file, so the next dialog finds no folder.
-            Directory.Delete("c:\\gs\\fonts", true);
-            // Without its folder the dialog opens with an empty list.
-            files = (ListView)new CustomSaveDialog().Controls.Find("filesListView", true)[0];
-            Assert.Empty(files.Items);
+            // A fonts folder that already exists is moved aside before anything is written and
+            // put back afterwards, so the test neither counts, overwrites nor deletes files it did
+            // not create.
+            bool parentExisted = Directory.Exists(FontsParentFolder);
+            string aside = SetFontsFolderAside();
+            try
+            {
+                // The folder must exist before the dialog is built, because the dialog fills its
+                // list when it is constructed; one file there gives one item.
+                Directory.CreateDirectory(FontsFolder);
+                File.WriteAllText(Path.Combine(FontsFolder, "a.ttf"), "");
+                using (CustomSaveDialog dialog = new CustomSaveDialog())
+                {
+                    ListView files = (ListView)dialog.Controls.Find("filesListView", true)[0];
+                    Assert.Single(files.Items);
+                }
+                // Deletes the test's folder together with its file, so the next dialog finds no
+                // folder.
+                Directory.Delete(FontsFolder, true);
+                // Without its folder the dialog opens with an empty list.
+                using (CustomSaveDialog emptyDialog = new CustomSaveDialog())
+                {
+                    ListView files = (ListView)emptyDialog.Controls.Find("filesListView", true)[0];
+                    Assert.Empty(files.Items);
+                }
+            }
+            finally
+            {
+                // Runs also when an assertion fails: the test's folder goes and the folder that was
+                // there before, if any, comes back unchanged.
+                RestoreFontsFolder(aside, parentExisted);
+            }
         }
     }
 }
